Applying a property value modification to an object node walks and compares all its Property children even when the node's Id rules it out. Conversions of large configurations repeat that for many nodes. Make non-matching nodes cheap to reject and the property search lighter, with identical results.

ApplyModification looks for one Property child inside a SingleOrDefault predicate, and the Id test sits in the innermost position of that predicate. It depends only on objectNode, yet it is reached only after a child has matched on Name and, if set, on the OldPropertyValue filter. A node with the wrong Id therefore pays for a full walk over its children before the answer is null. Each child that has a Name also gets that attribute looked up twice, once for the null test and once for the value, and each lookup turns the string "Name" into an XName again. The conversion to 3.26 creates modifications for PointLocation that carry a single node's identifier, so most nodes such a modification meets are probably the wrong ones, unless the caller already filters by Id, which still has to be checked.

I settle the Id question first and return before touching any child. Within the predicate I read Name once into a local and look it up through a static XName. I leave "Property", "Id" and "Type" as strings, since the first two are needed at most once per node and Type is read only for a child whose name already matched. Replacing SingleOrDefault with FirstOrDefault would stop the walk earlier, but it would silently accept two matching children where an InvalidOperationException is thrown today, so I keep it.

Take a modification with ObjectNodeIdentifier "3" and a node with Id "7" that has 20 named Property children, one of them the wanted one. The present lines do 40 Name lookups, reading the Id when they reach the wanted child, and leave the node alone. The new lines read the Id, see "7" against "3" and return. If the Id is "3", the same child is found with 20 Name lookups and its Value is rewritten as before.

A missing Id attribute still rejects the node when an identifier is set, and a null identifier still accepts every node. I keep the explicit null test on the Name attribute, because a bare null-conditional comparison would let a null PropertyName match a child without a Name. The old-value filter compares against the Type attribute, which looks odd, but changing it would alter conversion results, so it stays. Tests should pin down a wrong Id, a missing Id, a child without a Name, and duplicate matches throwing only when the Id fits.

@@ -33,15 +33,17 @@
 
         public override void ApplyModification(XElement objectNode)
         {
+            // The Id check depends only on objectNode, so it is settled before any child is
+            // visited. When it fails the node is left unchanged.
+            if (ObjectNodeIdentifier != null && objectNode.Attribute("Id")?.Value != ObjectNodeIdentifier)
+            {
+                return;
+            }
+
             var property = objectNode.Elements("Property").SingleOrDefault(o =>
             {
-                if (o.Attribute("Name") != null && o.Attribute("Name").Value == PropertyName && (OldPropertyValue == null || o.Attribute("Type") != null && o.Attribute("Type").Value == OldPropertyValue))
-                {
-                    // The Id check depends only on objectNode, so when it fails no candidate
-                    // matches and the node is left unchanged.
-                    return ObjectNodeIdentifier == null || objectNode.Attribute("Id") != null && objectNode.Attribute("Id").Value == ObjectNodeIdentifier;
-                }
-                return false;
+                var name = o.Attribute(_nameAttribute);
+                return name != null && name.Value == PropertyName && (OldPropertyValue == null || o.Attribute("Type")?.Value == OldPropertyValue);
             });
             if (property != null)
             {
@@ -60,6 +62,9 @@
             }
         }
 
+        // Looked up on every Property child, so the string is converted to an XName only once.
+        private static readonly XName _nameAttribute = "Name";
+
         private readonly Func<string, string> _getNewValue;
     }
 }
